The panel's hardware monitor polling ends for good after a single bad tick: one empty read, or one exception while reading or showing the data, leaves the temperatures frozen until something starts the timer again. Let a host allow a number of consecutive failed ticks through a bindable `HardwareMonitorRetryLimit` property on the panel. A good read should restore the full allowance. The default of 0 must keep today's stop on the first failure, and negative values should be refused. A monitor module whose setup failed must not be reused by a later tick.

The tick handler has one path that keeps polling alive. When the read returns data and ShowHardwareMonitor finishes, it calls Start on the timer. When the collection comes back with a Count of 0 it returns before that call, and when anything throws, the catch block logs the exception and the method ends. The comments beside both spots say so plainly: the timer stays stopped until something starts it again.

That is a harsh answer to what may be a passing condition. A sensor source can plausibly give nothing once and then recover, and nothing in the handler tells that apart from a source that is permanently gone. The panel simply keeps the last values it displayed, which is worse than an obvious failure because the numbers still look live.

I want the tolerance to be chosen by the host, not fixed inside the handler. The panel already exposes its settings as dependency properties, ComboBoxVisibility being the neighbour, so an integer property registered the same way can be set from XAML or bound. I add the CLR wrapper next to the registration so that code can use it too. Like ComboBoxVisibility, it needs no change callback: the value only matters when a tick fails, so it is read at that moment.

The default is 0, meaning no retries. A panel that never sets the property still stops at its first empty read or exception. Restarting unconditionally would be shorter, but it would poll and log an error at every interval for as long as a broken source stays broken, and every existing panel would get that without asking. A bounded, opt-in allowance avoids both problems.

Counting needs one private integer holding how many failed ticks in a row have already been retried. Both failure paths go through the same small helper, so an empty read and an exception draw on one allowance. If the counter has reached the limit, the helper leaves the timer stopped; otherwise it increments the counter and calls Start. The success path sets the counter to 0 after ShowHardwareMonitor returns, because a tick that reads data but cannot display it should still count as a failure.

Take a limit of 3 and a source that returns an empty collection every time. Under the present lines the first tick finds Count equal to 0 and returns, and polling is over. Under the new lines the first three failures find the counter at 0, 1 and 2, raise it to 1, 2 and 3, and restart the timer. The fourth finds 3 against a limit of 3 and stops. So the limit is the number of extra tries, not the total number of failures. With the default of 0 the comparison is 0 against 0 on the first failure, and the timer stays stopped as it does today.

Now take a limit of 1 and the sequence empty, good, empty, good. Today the second tick never happens. With the new lines the first empty read raises the counter to 1 and restarts, the good read clears it to 0, and the next empty read has its retry available again. The allowance therefore measures an unbroken run of failures, and occasional gaps spread over a long session do not add up until the panel goes quiet.

When the helper gives up it also clears the counter. Without that, a timer started again from outside would begin with its allowance already spent, and its first failure would end polling at once. If outside code stops the timer partway through a run of failures and later starts it, the count carries over, but the first good read clears it. I accept that, since resetting there would mean touching code beyond the tick handler.

Retrying exposes a weakness in how the control module is created. The handler stores the new HardwareMonitorControlModule in m_hardwareMonitorControlManager before it calls Initialize. If Initialize throws, the field is no longer null, so the next tick skips the whole block and reads from a module that was never set up. That hardly shows while the first exception ends polling, but with retries every further attempt would go through the half-prepared module. I hold the module in a local and assign the field only once setup has succeeded, so a failed setup is tried again from scratch. This also applies at limit 0 when something outside restarts the timer, and it is the one difference that a panel with the default can meet.

A negative limit has no useful meaning here; the comparison would treat it like 0 and hide the mistake. I register a validation callback that accepts only values of 0 or more, so setting -1 from code raises the usual argument exception from the property system, and the default of 0 passes. I do not add a special value for endless retries, because a very large limit serves that need without another rule to explain.

Raising the limit after polling has already ended does not bring it back, because the limit is consulted only when a tick fails. The host still has to start monitoring again, and the property's summary says so. The panel also returns CheckRunning4HardwareMonitorTimer to its callers, and that answer probably stays true between retries where it would have turned false after the first failure. I think that is right, since polling really is still going, but a host that uses it to spot trouble should know about it before setting a limit.

Tests should pin the boundary first: with limit 0 one empty read leaves the timer stopped, and with limit 3 it is running after the third failure in a row and stopped after the fourth. They should cover an exception as well as an empty read, a mix of the two sharing one count, a good read restoring the allowance, and a fresh start after giving up having its full allowance. A setup that throws once and then succeeds should end with an initialized module in use, and -1 should be refused. The control module is constructed directly in the handler, so these tests probably need a stand-in source or a small seam to force the failures.

@@ -4,7 +4,8 @@
  * an instance method, logging any exception instead of letting it escape. FormFactor and
  * TemperatureInputCount changes also set IsEnabled according to whether the position layout
  * succeeds. A dispatcher timer polls hardware monitor data: it creates its control module on the
- * first tick and restarts itself only after a non-empty read has been shown without error. Helpers
+ * first tick that can set it up, and restarts itself after a non-empty read has been shown without
+ * error, or after a failed tick while HardwareMonitorRetryLimit allows another try. Helpers
  * cache temperature-input titles per index, map the motherboard LED number to a form factor,
  * convert indexes for graphics-card inputs and test for a graphics card.
  */
@@ -97,6 +98,42 @@
                                                                                             new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// Defaults to 0, which ends hardware monitor polling at the first failed tick. Negative
+        /// values are rejected. Has no change callback, because the limit is read when a tick fails.
+        /// </summary>
+        public static readonly DependencyProperty HardwareMonitorRetryLimitProperty = DependencyProperty.Register("HardwareMonitorRetryLimit",
+                                                                                            typeof(int), typeof(FanPositionTemperatureInPanel),
+                                                                                            new UIPropertyMetadata(0),
+                                                                                            new ValidateValueCallback(IsValidHardwareMonitorRetryLimit));
+
+        /// <summary>
+        /// Number of failed hardware monitor ticks in a row that have been retried so far
+        /// </summary>
+        private int m_hardwareMonitorRetryCount = 0;
+
+        /// <summary>
+        /// Get or set how many failed hardware monitor ticks in a row are retried before polling
+        /// ends. Raising it does not resume polling that has already ended.
+        /// </summary>
+        public int HardwareMonitorRetryLimit
+        {
+            get { return (int)GetValue(HardwareMonitorRetryLimitProperty); }
+            set { SetValue(HardwareMonitorRetryLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Check the value is usable as a retry limit
+        /// </summary>
+        /// <param name="value">The proposed property value</param>
+        /// <returns>
+        /// 		<c>true</c> the value is 0 or more;otherwise, <c>false</c>
+        /// </returns>
+        private static bool IsValidHardwareMonitorRetryLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Retrieve temperature input title
         /// </summary>
         /// <param name="temperatureInputIndex"></param>
@@ -202,13 +239,15 @@
             {
                 if (m_hardwareMonitorControlManager == null)
                 {
-                    // Created on the first tick and reused afterwards; Initialize runs only when
-                    // the module's source is not already Norrano.
-                    m_hardwareMonitorControlManager = new HardwareMonitorControlModule();
-                    if (m_hardwareMonitorControlManager.SourceType != HardwareMonitorSourceTypes.HwRegister)
+                    // Initialize runs only when the module's source is not already HwRegister.
+                    HardwareMonitorControlModule _controlModule = new HardwareMonitorControlModule();
+                    if (_controlModule.SourceType != HardwareMonitorSourceTypes.HwRegister)
                     {
-                        m_hardwareMonitorControlManager.Initialize(HardwareMonitorSourceTypes.HwRegister);
+                        _controlModule.Initialize(HardwareMonitorSourceTypes.HwRegister);
                     }
+                    // Kept for later ticks only once it is set up, so a tick that follows a failed
+                    // Initialize starts over with a new module.
+                    m_hardwareMonitorControlManager = _controlModule;
                 }
                 // A new collection is created on every tick before being passed by reference for
                 // filling.
@@ -216,24 +255,45 @@
 
                 m_hardwareMonitorControlManager.GetCurrentMonitoredData(ref _monitoredData, false, false);
 
-                // An empty read returns before Start, so the timer stays stopped and polling ends
-                // until something starts it again.
+                // An empty read shows nothing and counts as a failed tick. Once the retry limit is
+                // used up, the timer stays stopped until something starts it again.
                 if (_monitoredData.Count == 0)
                 {
+                    RetryHardwareMonitorAfterFailure(_dispatcherTimer);
                     return;
                 }
 
                 ShowHardwareMonitor(_monitoredData);
 
-                // Because the restart comes only after a successful display, an exception while
-                // reading or showing data also leaves the timer stopped, with the error logged.
+                // Only a successful display gives back the full number of retries, so an exception
+                // while showing data counts as a failed tick, just like one while reading.
+                m_hardwareMonitorRetryCount = 0;
                 _dispatcherTimer.Start();
             }
             catch (Exception ex)
             {
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
-            }
-
+                RetryHardwareMonitorAfterFailure(_dispatcherTimer);
+            }
+
+        }
+
+        /// <summary>
+        /// Restart the hardware monitor timer after a failed tick, unless the retry limit is used up
+        /// </summary>
+        /// <param name="dispatcherTimer">The stopped timer whose tick has failed</param>
+        private void RetryHardwareMonitorAfterFailure(DispatcherTimer dispatcherTimer)
+        {
+            if (m_hardwareMonitorRetryCount >= HardwareMonitorRetryLimit)
+            {
+                // The timer stays stopped. Clearing the count gives the full number of retries to
+                // whoever starts it again.
+                m_hardwareMonitorRetryCount = 0;
+                return;
+            }
+
+            m_hardwareMonitorRetryCount++;
+            dispatcherTimer.Start();
         }
 
         private bool CheckGpuCardExist()
